Refund quotes can only be requested without a session, even when the caller already holds a SessionContext. Let callers send that session with a refund quote, blocking or awaitable, so the quote can belong to the same conversation. Calls made without a session must keep working as they do.

AirRefundQuoteBinding sends a body and nothing else, and its comment says so. ServiceAsync takes a client, a request, a log item, a state object and a token, so a caller holding a SessionContext has nowhere to put it. The file's opening comment shows that the session header is already normal practice here: three bindings attach it as their single header, and the refund quote is among those that send none. A caller who works within a session therefore has to drop it for this one operation.

I add overloads of Service and ServiceAsync that take the SessionContext right after the request. An optional trailing parameter would be shorter, but on the awaitable method it would sit behind the CancellationToken, and it would need a branch on whether a session was given. With overloads the choice is visible at the call. The argument counts differ, five against four for Service and six against five for ServiceAsync, so existing calls cannot become ambiguous. Making the session mandatory would break anyone who quotes without one.

Take a session S. Today Service(client, request, S, logItem, state) has no matching method and does not compile; afterwards it posts an envelope with the request as body and S as its only header, and returns the AirRefundQuoteRsp from the reply. ServiceAsync(client, request, logItem, state, ct) still binds to the present method and sends no header. A caller without a session should keep using that form rather than pass null, because the new overloads put whatever they receive into the header array. The callers I know of use the price and availability bindings, so this does not touch them.

Both comments that describe refund quotes as header-free become wrong and need rewording. A test should capture the outgoing envelope and pin down exactly one header with a session and none without, for both the blocking and awaitable forms, and that the token reaches SendAsync. Whether the service honours the session on this operation still has to be checked against a live endpoint.

@@ -4,7 +4,8 @@
  * blocking Service and an awaitable ServiceAsync. Both methods build an envelope from the request,
  * send it through the caller's SoapClient and deserialize the reply body. AirLowFareSearchBinding,
  * AirPriceBinding and AirAvailabilitySearchBinding also attach the caller's SessionContext as the
- * single header, while the other three send no headers. Nothing is shared between classes or
+ * single header. AirRefundQuoteBinding attaches it only when the caller passes one, and the other
+ * two send no headers. Nothing is shared between classes or
  * between calls except each instance's Url.
  */
 namespace webservices.travelport;
@@ -204,8 +205,8 @@
 }
 
 /// <summary>
-/// Refund quotes, like reprice and schedule search, are sent with a body only and no session
-/// header.
+/// Refund quotes are sent with a body only, like reprice and schedule search, unless the caller
+/// uses the overloads that take a SessionContext, which then goes out as the only header.
 /// </summary>
 public class AirRefundQuoteBinding
 {
@@ -222,6 +223,22 @@
 		return EnvelopeHelpers.Body<AirRefundQuoteRsp>(responseEnvelope);
 	}
 
+	public AirRefundQuoteRsp Service(SoapClient client, AirRefundQuoteReq request, SessionContext sessionContext, SoapCallLogItem logItem, object state)
+	{
+		var headers = new SoapHeader[] { sessionContext };
+		var requestEnvelope = SoapEnvelope.Prepare().Body(request).WithHeaders(headers);
+		var responseEnvelope = client.Send( Url, ServiceSoapActionName, requestEnvelope, logItem, state);
+		return EnvelopeHelpers.Body<AirRefundQuoteRsp>(responseEnvelope);
+	}
+
+    public async Task<AirRefundQuoteRsp> ServiceAsync(SoapClient client, AirRefundQuoteReq request, SessionContext sessionContext, SoapCallLogItem logItem, object state, CancellationToken ct)
+    {
+		var headers = new SoapHeader[] { sessionContext };
+		var requestEnvelope = SoapEnvelope.Prepare().Body(request).WithHeaders(headers);
+		var responseEnvelope = await client.SendAsync( Url, ServiceSoapActionName, requestEnvelope, logItem, state, ct ).ConfigureAwait(false);
+        return EnvelopeHelpers.Body<AirRefundQuoteRsp>(responseEnvelope);
+	}
+
     public async Task<AirRefundQuoteRsp> ServiceAsync(SoapClient client, AirRefundQuoteReq request, SoapCallLogItem logItem, object state, CancellationToken ct)
     {
 		var requestEnvelope = SoapEnvelope
